Moving a folder only works while the old and new locations are on the same volume. When they are on different drives or mounts, the runtime refuses the rename and the caller gets an exception, although both places are readable and writable. Destination and session folders are given by the host, so this layout is quite possible. A folder move should also succeed between volumes, keeping file contents and last-write times. The destination must never appear half filled, and a failed copy must leave the source intact. Moves refused today for other reasons should still be refused.

DirectoryMove makes sure the parent of the destination exists and then hands both paths to Directory.Move. That call is a rename. A rename only changes directory entries inside one file system, so it cannot carry data from one volume to another, and the runtime throws an IOException when asked to. Nothing here handles that case, so the caller sees a failure for something that is perfectly doable.

Two example inputs show it. On Linux, with /mnt/a and /srv/b as separate mounts, moving /mnt/a/Docs to /srv/b/Reports creates nothing useful: the rename fails with EXDEV, errno 18, and the exception goes up. On Windows, moving C:\Session\Docs to D:\Out\Docs fails because the roots C:\ and D:\ differ. With the new behaviour both calls return normally, the new folder holds the whole tree and the old one is gone.

The program does use this for real folders: the incremental list service moves an old folder on disk to a new one when their paths differ. Usually both sit under one destination, probably on one volume, but a mounted subfolder is enough to break that. I keep the signature as it is, so that caller compiles and behaves as before on a single volume.

I try the rename first and only fall back when it fails. Checking for different volumes up front would need a reliable way to map a path to its mount, and the path root says nothing on Linux, where every absolute path has the root "/". The failed rename already gives the answer, so I read it from the exception: HResult 0x80070011 on Windows, 18 elsewhere, or two roots that differ. The last test matters on Windows, where the runtime can reject different roots itself without a specific code.

Falling back on every IOException would be simpler, but wrong. A folder that cannot be renamed because a file in it is open would be copied, and then its source could only be partly deleted. Such a move fails cleanly now and has to keep doing so. Whether Windows reports 0x80070011 for a volume mounted inside a folder under the same drive letter still has to be checked; if it gives another code, that case simply keeps failing as it does today.

The exception filter also holds the other refusals. The source must be an existing folder and the destination must not exist as a folder or a file, otherwise the original exception passes through untouched. A missing source therefore still throws, as the comment on the method promises, and an existing destination is never merged into.

One refusal deserves more care: a destination inside the source. With a disk mounted at /data/disk, moving /data to /data/disk/old can report a cross-device error rather than an invalid move. Copying and then deleting /data would destroy the copy just made. So I refuse when the destination starts with the source plus a separator, ignoring case on Windows only. The separator keeps /data/Docs and /data/Docs2 apart. Volume roots are refused on both sides too, since a root is not a folder that can be renamed or removed.

For these comparisons both paths have to be absolute and without a trailing separator. SetMountVolPath already builds exactly that form before it appends its separator, so I give the expression a small helper, FullPath, and use it in both places. The result of SetMountVolPath is the same string as before. I resolve the paths only inside the filter and the handler, not ahead of the rename, so a bad argument still produces the exception Directory.Move gives.

The copy does not go straight to the destination. It goes to a sibling folder named ".moving-" plus a fresh GUID, and once the tree is complete that folder is renamed to the final name. The sibling is on the same volume, so this rename is an ordinary one. Anyone looking at the destination sees either nothing or the full tree. A short sibling name is better than a suffix on the destination name, because a long folder name plus a suffix could exceed the file system's limit for one name.

If anything fails before that rename, such as a full disk or an unreadable file, the staging folder is removed and the exception is thrown again. The source has not been touched at that point. The exception may now be an UnauthorizedAccessException from the copy where it used to be an IOException from the rename, which is a more accurate description of the obstacle. A process killed in the middle can leave a ".moving-" folder behind, but never a false destination.

Once the destination is in place, the source is deleted. If that fails, I log a warning and let the move count as done, in the style FileCopy already uses for its failures. Throwing would be worse: the destination is complete, and a retry would then always be refused because it exists. Read-only entries would block the deletion on Windows, so their attributes are reset first, there only. I leave DirectoryDelete alone, as its behaviour on read-only files is a separate question.

File.Copy carries the last-write time of files, but a newly created folder gets the current time, so CopyTree sets each folder's time after its contents have been written. Doing it earlier would be undone by the files arriving. Folder permissions are not copied; they come from the new location. Linked folders are refused with an IOException: following one could loop or pull in data from elsewhere, and such a move was failing across volumes anyway. A link to a file is copied as the file's content.

There is one limit I accept. A file written into the source after its folder has been read is not copied, yet goes away with the source. A rename does not have this window. The workflows probably do not write to a folder while moving it, and a full comparison before deletion would cost another pass over the tree, so I do not add one.

Tests need two real volumes; on Linux a temporary folder and one under a tmpfs mount will do. They should pin that a nested tree with an empty subfolder arrives with the same contents and folder times, that the source is gone and that no ".moving-" folder remains. A tree holding a dangling link should throw, with the source intact and no destination. On one volume, a missing source, an existing destination and a destination inside the source should all still throw.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class IOEx
     {
+        // What a rename between two volumes fails with: ERROR_NOT_SAME_DEVICE on Windows, EXDEV elsewhere.
+        private const int NotSameDeviceHResult = unchecked((int)0x80070011);
+        private const int CrossDeviceErrno = 18;
+
         private static string Norm(string path)
         {
             if (path == null || Path.DirectorySeparatorChar == '\\')
@@ -24,6 +28,11 @@
                 return path;
             }
             return path.Replace('\\', '/');
+        }
+
+        private static string FullPath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(Norm(path)));
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Norm(path))) + Path.DirectorySeparatorChar;
+                path = FullPath(path) + Path.DirectorySeparatorChar;
             }
         }
 
@@ -81,7 +90,35 @@
         }
 
         /// <summary>
-        /// Moves a folder; throws when the source is missing.
+        /// Removes what a move between volumes leaves behind, read-only entries included; a failure is only logged.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                if (Path.DirectorySeparatorChar == '\\')
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                    }
+                }
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogFactory.LogInstance.WriteWarning(string.Format("Remove [{0}] after a move failed: {1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder, to another volume too; throws when the source is missing or the destination exists.
+        /// Between volumes the folder is copied and then removed; when only the removal fails, a warning is logged.
         /// </summary>
         public static void DirectoryMove(string from, string to, bool longPath = true)
         {
@@ -90,7 +127,44 @@
             {
                 Directory.CreateDirectory(parent);
             }
-            Directory.Move(Norm(from), Norm(to));
+            try
+            {
+                Directory.Move(Norm(from), Norm(to));
+            }
+            catch (IOException ex) when (CanMoveByCopy(ex, FullPath(from), FullPath(to)))
+            {
+                MoveByCopy(FullPath(from), FullPath(to));
+            }
+        }
+
+        private static bool CanMoveByCopy(IOException ex, string source, string target)
+        {
+            var windows = Path.DirectorySeparatorChar == '\\';
+            var comparison = windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var otherVolume = ex.HResult == (windows ? NotSameDeviceHResult : CrossDeviceErrno)
+                || !string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(target), comparison);
+            // Only a volume root still ends with a separator here.
+            return otherVolume
+                && !Path.EndsInDirectorySeparator(source) && !Path.EndsInDirectorySeparator(target)
+                && Directory.Exists(source) && !Directory.Exists(target) && !File.Exists(target)
+                && !target.StartsWith(source + Path.DirectorySeparatorChar, comparison);
+        }
+
+        private static void MoveByCopy(string source, string target)
+        {
+            // The copy gets its final name only when it is complete.
+            var staging = Path.Combine(Path.GetDirectoryName(target), ".moving-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyTree(source, staging);
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                DeleteTree(staging);
+                throw;
+            }
+            DeleteTree(source);
         }
 
         public static bool FileExist(string path, bool longPath = true)
@@ -121,6 +195,24 @@
                 Log.LogFactory.LogInstance.WriteWarning(string.Format("Copy [{0}] to [{1}] failed: {2}", from, to, ex.Message));
                 return 0L;
             }
+        }
+
+        private static void CopyTree(string from, string to)
+        {
+            if ((File.GetAttributes(from) & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException(string.Format("Folder [{0}] is a link and cannot be moved to another volume.", from));
+            }
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), false);
+            }
+            foreach (var folder in Directory.GetDirectories(from))
+            {
+                CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+            Directory.SetLastWriteTimeUtc(to, Directory.GetLastWriteTimeUtc(from));
         }
 
         /// <summary>
